A server reply can contradict itself or arrive half filled, and the result object passes that on as it is. With both the error and success flags true, success still reads true, so a screen can carry on as if a failed operation had worked. When a reply that did not succeed has blank message text, the user gets an empty alert even if the reply explains the failure elsewhere. A reported error should always win over success, and an unsuccessful result should offer whatever readable explanation it carries, with ErrorMessage filled likewise when error is set. Consistent replies should read exactly as today.

Today the result is a plain holder. The success getter returns _success, the message getter returns _message and the ErrorMessage getter returns _errorMessage, each without looking at anything else. The comment above the flags says so openly: error and success are independent, both start false, and nothing keeps them opposite. That leaves every reader of a result to notice a contradiction alone, and a reader that checks only one flag has no chance of noticing.

That matters because the screens do check only one. Several of them branch on result.success and then put result.message in front of the user, and the popup that takes a database down passes r.success straight to its callback. None of those lines consults error or ErrorMessage, so a reply that reports an error next to a stale success is taken as good news.

There are two separate gaps here. The first is the contradictory pair of flags. The second is the missing text: a reply can explain its failure in ErrorMessage or detalles while message is null, empty or only spaces. The code that shows message then has nothing to say, although the explanation sits in the same object.

Take a reply with success true, error true, message "" and ErrorMessage "La base de datos no responde". Under the present lines success reads true and message reads "", so a screen follows its success branch and may show an empty box. Under the new lines success reads false, message reads "La base de datos no responde", and ErrorMessage reads the same text as before.

Take a second reply with success false, error true, message "Sin permiso" and ErrorMessage null. Today message gives "Sin permiso" and ErrorMessage gives null. Afterwards message is unchanged, because it already holds readable text, and ErrorMessage gives "Sin permiso" too. Whichever of the two properties a screen reads, it finds the explanation.

I resolve the contradiction in favour of error. Treating a real failure as success can make a user believe something was saved when it was not, while the opposite mistake only makes them check or retry. So success becomes the stored flag combined with the absence of error, through one small private method that the message getter also uses. The two properties then cannot disagree about what counts as success.

The tempting alternative is to do this in the setters: setting error to true would clear success, and the other way round. I reject that because the outcome would depend on the order of assignment. These objects are built from JSON, and the order in which a converter assigns members is probably the order of the text or of the names, which nobody should have to rely on. Working it out on reading gives the same answer for any order, and the setters keep storing exactly what they receive.

Another option is a new property that callers would ask instead of success. It would help only screens that are changed to use it, and it would add a public member to a type that is converted from JSON, and probably to it as well. Keeping the existing names and adding only private methods means the present callers compile as they are and benefit at once.

The fallback rules for the two texts differ on purpose. For message, the condition is that the result did not succeed, which includes the case where both flags are false, because a screen that tests success takes its failure branch there too. For ErrorMessage, the condition is that error is actually set. Some code may test ErrorMessage for emptiness to decide whether something went wrong, and an ordinary note in message must not turn into an error text for it.

The order of the sources is the property's own text, then the other message, then detalles. I put detalles last because it is probably longer and less suited to an alert, but it still beats an empty box. I leave errorLog out entirely: by its name it is meant for diagnosis, and it stays available to whoever asks for it. When no source is readable, the getter returns its own stored value, so null remains null and an empty string remains empty.

Some cases stay deliberately untouched. A successful result with a blank message keeps its blank message, even if ErrorMessage happens to hold something. A failed result whose message is readable but cheerful keeps that message, since the class cannot judge wording. NumError takes no part in the decision: its zero does not separate a cleared error from one never set, and I have no ground to say that every nonzero value means failure.

One consequence deserves care. Code that reuses an object, sets error to true and later sets success to true without clearing error will now read success as false until error is cleared. That follows from the rule and the comments should state it. DatosConexion inherits these getters, so it is the first place to check for such reuse. If a result is ever written back out as JSON, a contradictory one would carry the settled values instead of the raw ones; results probably only travel inward, but that still has to be checked.

The comments must move with the behaviour. The one above the flags can no longer call them independent without qualification, the description at the top should say that some getters now weigh several fields, and the remark about the free strings should mention the new role of detalles. That remark's other claims, null until set and no format check, remain true.

A test should pin down success for all four flag combinations, with the contradictory pair assigned in both orders, and expect true only when success is set and error is not. It should check that message falls back to ErrorMessage, then to detalles, for null, empty and whitespace-only text, and that it does not fall back on a successful result. It should also check that ErrorMessage stays null when error is false and message has text, that clearing error lets a stored success show again, and that a new result still gives null for both texts.

@@ -5,6 +5,11 @@
  * numbers, usuario and contrasena strings, a session id and a Usuario object. It derives from
  * PropertyChange, but its setters only store values and raise no notifications. DatosConexion
  * extends it.
+ *
+ * A server reply can contradict itself or come half filled, so three getters weigh more than
+ * their own field: success gives way to error, and message and ErrorMessage look for another
+ * readable text when a failed result left them blank. They work this out on every read, so the
+ * order in which the members are assigned does not matter.
  */
 using System;
 
@@ -13,8 +18,10 @@
     public class ServerResult : PropertyChange
     {
         /// <summary>
-        /// error and success are independent. A new result has both false and nothing keeps them
-        /// opposite, so a caller must set each flag it relies on.
+        /// error and success are stored independently and a new result has both false, so a caller
+        /// must set each flag it relies on. When both are stored as true the error wins: the
+        /// success property reads false until error is cleared. When both are false the result
+        /// counts as not succeeded, but not as an error either.
         /// </summary>
         private bool _error;
         private string _errorMessage;
@@ -42,6 +49,37 @@
         private String _sessionId;
         private Usuario _objUsuario;
 
+        /// <summary>
+        /// A result has only succeeded when it says so and reports no error at the same time.
+        /// </summary>
+        private bool TuvoExito()
+        {
+            return _success && !_error;
+        }
+
+        /// <summary>
+        /// Gives propio while it holds readable text, otherwise the first readable text among
+        /// alternativas. When there is none it gives propio as it is, so null stays null and an
+        /// empty string stays empty.
+        /// </summary>
+        private static string TextoLegible(string propio, params string[] alternativas)
+        {
+            if (!string.IsNullOrWhiteSpace(propio))
+            {
+                return propio;
+            }
+
+            foreach (string alternativa in alternativas)
+            {
+                if (!string.IsNullOrWhiteSpace(alternativa))
+                {
+                    return alternativa;
+                }
+            }
+
+            return propio;
+        }
+
         public string IdSession
         {
             get { return _sessionId; }
@@ -87,9 +125,22 @@
             get { return _error; }
             set { _error = value; }
         }
+        /// <summary>
+        /// When error is set but its own text is blank, this gives message and then detalles.
+        /// Without error it gives the stored value, so that an ordinary message is never taken
+        /// for an error text.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (!_error)
+                {
+                    return _errorMessage;
+                }
+
+                return TextoLegible(_errorMessage, _message, _detalles);
+            }
             set { _errorMessage = value; }
         }
         /// <summary>
@@ -105,14 +156,31 @@
             get { return _estadoBaseDatos; }
             set { _estadoBaseDatos = value; }
         }
+        /// <summary>
+        /// When the result did not succeed and its own text is blank, this gives ErrorMessage and
+        /// then detalles, so that a failure is not shown as an empty alert. A successful result
+        /// always gives the stored value.
+        /// </summary>
         public string message
         {
-            get { return _message; }
+            get
+            {
+                if (TuvoExito())
+                {
+                    return _message;
+                }
+
+                return TextoLegible(_message, _errorMessage, _detalles);
+            }
             set { _message = value; }
         }
+        /// <summary>
+        /// Reads false while error is set, whatever was stored here. The stored value is kept and
+        /// shows again once error is cleared.
+        /// </summary>
         public bool success
         {
-            get { return _success; }
+            get { return TuvoExito(); }
             set { _success = value; }
         }
         public int NumError
@@ -135,7 +203,8 @@
 
         /// <summary>
         /// fileToDownload, detalles and errorLog are free strings that stay null until set, with no
-        /// format check.
+        /// format check. detalles is also the last text that message and ErrorMessage fall back on
+        /// for a failed result. errorLog is never used that way.
         /// </summary>
         public string fileToDownload
         {
